Which entity types stay out of a replay is fixed in the classifier. Code that adds its own entities, such as a purely decorative effect or a noisy custom trigger, cannot keep them out of recordings; the only runtime switch covers all triggers at once. Let callers exclude an entity type, with everything derived from it, while the game runs, and lift that exclusion again. Triggers must be excludable too, and a change must count from the next check. Refuse types that are not entities, and the base entity type itself. With nothing excluded, every verdict stays as it is today.

ShouldRecord decides by instance first and by type second. The player is rejected, a trigger gets whatever RecordTriggers says, HUD and Global entities and plain Entity instances are turned away, and what remains falls to the SkippedTypes blacklist, whose verdict is stored in _typeVerdicts. The only public knob is RecordTriggers, and it is all or nothing. Code that brings its own entity class has no way to say that the class is not worth recording, because the blacklist only changes when this class is edited.

I want a second set of types, filled at run time and matched with IsAssignableFrom like the fixed one, so that excluding a base class covers its subclasses. Making SkippedTypes itself public would be shorter, but then a caller could drop built-in entries, and a type added late would be ignored whenever its verdict was already stored as true. A separate set keeps the built-in list out of reach: lifting an exclusion only ever undoes something a caller put there.

The cache is the part that needs care. _typeVerdicts is written once per concrete type, even when the answer is true, so mixing the new exclusions into it would mean clearing it on every change. I prefer to leave the stored verdicts purely about SkippedTypes and ask the new set on every call, before the lookup. That is the same promise RecordTriggers makes, that it is read each time and takes effect at once. The cost is one pass over a set that is normally empty or very short. The comment on the dictionary says only the type-based part is cached, and that stops being accurate once an uncached type check exists, so it has to be reworded.

Position matters too. The trigger line returns straight away, so an exclusion checked next to the blacklist would silently do nothing for a trigger class. I put the check directly after the player line. Take a custom trigger class with RecordTriggers set to true: ShouldRecord gives true today, and there is no way to change that without losing every other trigger. With that class excluded it gives false, while other triggers still give true. With RecordTriggers set to false, the answer is false either way.

For an ordinary case, take an untagged FogEmitter deriving from Entity that matches nothing in SkippedTypes. Today the first call stores true and every later call returns true. After FogEmitter is excluded, the next call returns false without touching the stored verdict, and so does a call for a subclass of it. Once the exclusion is lifted, the stored true is still correct and is returned again.

The entry point should reject input that cannot mean anything. A class unrelated to Entity would never match, and Entity itself would match everything and leave a replay with no entities, so both raise an ArgumentException. A null type fails the same assignability test and gets the same exception. Excluding and lifting both return whether the set actually changed, which comes free from HashSet.

The recorder puts entities that ShouldRecord refuses into _rejected, so lifting an exclusion halfway through a recording probably does not bring back those already turned away; I say in the doc comment that exclusions are best set before recording starts. The replay player also asks ShouldRecord when it gathers live entities, so an excluded type is probably left alone there, as blacklisted types are. HideOnPlayback is asked separately in that same condition, so hiding still works for an excluded type.

Tests should pin that verdicts are unchanged while nothing is excluded, that an exclusion works after a true verdict has already been stored, that subclasses and triggers are covered, and that lifting restores the earlier answer. They should also check both refused inputs, and that lifting a type which is only on the fixed blacklist returns false and leaves it skipped.

@@ -1,7 +1,8 @@
 /*
  * Decides which level entities a replay records and packs their state into compact values: a flags
  * byte and one extra float. ShouldRecord runs the checks that depend on the instance first
- * (player, trigger setting, HUD or Global tags, plain Entity). After that it falls back to a type
+ * (player, trigger setting, HUD or Global tags, plain Entity). Types that callers excluded at run
+ * time are turned away right after the player. After that it falls back to a fixed type
  * blacklist, matched with IsAssignableFrom and cached per concrete type. GetFlags and GetExtra
  * read fields that exist only on certain game types, so an entity that matches none of those cases
  * gets neutral values. Both HideOnPlayback and SkippedTypes cover ReflectionTentacles, once for
@@ -52,22 +53,30 @@
         };
 
         /// <summary>
-        /// Holds the blacklist verdict per concrete runtime type; only the type-based part is
-        /// cached, which is why the instance checks run before this lookup.
+        /// Holds the SkippedTypes verdict per concrete runtime type. The instance checks and the
+        /// run-time exclusions can change between calls, so they run before this lookup and are
+        /// never stored here.
         /// </summary>
         private static readonly Dictionary<Type, bool> _typeVerdicts = new();
 
         /// <summary>
+        /// Types excluded at run time on top of SkippedTypes, matched with IsAssignableFrom too.
+        /// </summary>
+        private static readonly HashSet<Type> _excludedTypes = new();
+
+        /// <summary>
         /// Read on every call and never cached, so changing it takes effect at once for all
-        /// triggers.
+        /// triggers whose type is not excluded.
         /// </summary>
         public static bool RecordTriggers = true;
 
         public static bool ShouldRecord(Entity e)
         {
             if (e is Player) return false;
+            // Runs before the trigger setting, so that a single trigger type can be excluded.
+            if (IsExcluded(e.GetType())) return false;
             if (e is Trigger) return RecordTriggers;
-            // Entities on the HUD or Global tag are excluded before any type check.
+            // Entities on the HUD or Global tag are rejected before the blacklist is consulted.
             if (e.TagCheck((int)Tags.HUD) || e.TagCheck((int)Tags.Global)) return false;
 
             var type = e.GetType();
@@ -87,6 +96,32 @@
             // then costs one dictionary lookup.
             _typeVerdicts[type] = cached;
             return cached;
+        }
+
+        /// <summary>
+        /// Keeps entities of this type, and of any type derived from it, out of recordings.
+        /// Counts from the next ShouldRecord call, but is best set before a recording starts.
+        /// Returns false when the type was already excluded.
+        /// </summary>
+        public static bool ExcludeType(Type type)
+        {
+            // Entity itself would match everything and leave the replay without entities.
+            if (type == typeof(Entity) || !typeof(Entity).IsAssignableFrom(type))
+                throw new ArgumentException("Only a type derived from Entity can be excluded.", nameof(type));
+            return _excludedTypes.Add(type);
+        }
+
+        /// <summary>
+        /// Lifts an exclusion made with ExcludeType; SkippedTypes is not affected. Returns false
+        /// when the type was not excluded.
+        /// </summary>
+        public static bool RemoveExclusion(Type type) => _excludedTypes.Remove(type);
+
+        private static bool IsExcluded(Type type)
+        {
+            foreach (var excluded in _excludedTypes)
+                if (excluded.IsAssignableFrom(type)) return true;
+            return false;
         }
 
         /// <summary>
